A stage's four-star achievement is only reported if four stars come on the very first clear. A player who first passes with fewer stars and later earns four never gets it. Level 8 instead reports it on every four-star finish. It should be reported once, on each level's first four-star finish.

Today the four-star achievement checks use whether the next level's key exists, such as `PlayerPrefs.HasKey("Level3")` for level 2. The key tells whether the level has been cleared at all, not whether it has been cleared with four stars. Further down, any finish with one star or more sets the next level's key to 1. So a first clear with two or three stars already sets the key, and a later four-star run on that level finds it and skips `SetAchievementPerStage`. Level 8 has no next key, so it goes the other way and reports on every four-star finish.

The value that really tracks four-star completion is the saved best, `"Level" + currentLevel + "Stars"`. It holds stars-1 and is only raised further down, after the achievement block. At that point it still holds the best result from before this finish. A four-star finish saves 3, so a previous best below 3 means this is the first four-star finish on the level. An unset key reads as 0, which correctly counts as "not yet four stars". I read this value once into a local before `if(stars == 4)`. Each per-level condition then tests it in place of the key check, and level 8 gets the same test. I keep the per-level layout and the existing level 1 debug line so the block stays in the file's style. Folding everything into a single call with `currentLevel` would change more than the fix needs.

Two examples. Level 2 is first cleared with 2 stars, which sets Level3 and saves Level2Stars = 1, and is later replayed for 4 stars. Today `HasKey("Level3")` is true, so nothing is reported. With the new check the previous best is 1, which is below 3, so achievement 2 is reported and Level2Stars becomes 3. A further four-star run then reads 3, and nothing is reported again. Level 8 now reports only on its first four-star finish, not every one. Callers will not notice this change.

The comment above the block describes the old reasoning and has to be rewritten. A test should cover a two-star first clear followed by a four-star replay, which must report exactly once. It should also cover repeated four-star finishes on level 8, which must report only the first time.

@@ -53,33 +53,34 @@
 			starsInfoPassed.SetActive(true);
 			starsInfoPassed.GetComponent<Image>().sprite = starsInfoPassedSprite[stars-1];
 			ShareToSocialMediaHandler sTSMH = GameObject.Find("GooglePlayHandler").GetComponent<ShareToSocialMediaHandler>();
-			// The next level's key is only set further down, on a pass. So an absent key means
-			// this four-star finish is the first clear, and the achievement is reported with the
-			// level number. Level 8 has no next key and reports on every four-star finish.
+			// The saved stars are only updated further down, so here they still hold the best
+			// result before this finish. A four-star finish saves 3, so a saved value below 3 means
+			// this is the level's first four-star finish, and the achievement is reported once.
+			int previousBestStars = PlayerPrefs.GetInt ("Level" + currentLevel.ToString () + "Stars");
 			if(stars == 4){
-				if(currentLevel == 1 && !PlayerPrefs.HasKey("Level2")){
+				if(currentLevel == 1 && previousBestStars < 3){
 					Debug.Log("Mask level 1 ach");
 					sTSMH.SetAchievementPerStage(1);
 				}
-				if(currentLevel == 2 && !PlayerPrefs.HasKey("Level3")){
+				if(currentLevel == 2 && previousBestStars < 3){
 					sTSMH.SetAchievementPerStage(2);
 				}
-				if(currentLevel == 3 && !PlayerPrefs.HasKey("Level4")){
+				if(currentLevel == 3 && previousBestStars < 3){
 					sTSMH.SetAchievementPerStage(3);
 				}
-				if(currentLevel == 4 && !PlayerPrefs.HasKey("Level5")){
+				if(currentLevel == 4 && previousBestStars < 3){
 					sTSMH.SetAchievementPerStage(4);
 				}
-				if(currentLevel == 5 && !PlayerPrefs.HasKey("Level6")){
+				if(currentLevel == 5 && previousBestStars < 3){
 					sTSMH.SetAchievementPerStage(5);
 				}
-				if(currentLevel == 6 && !PlayerPrefs.HasKey("Level7")){
+				if(currentLevel == 6 && previousBestStars < 3){
 					sTSMH.SetAchievementPerStage(6);
 				}
-				if(currentLevel == 7 && !PlayerPrefs.HasKey("Level8")){
+				if(currentLevel == 7 && previousBestStars < 3){
 					sTSMH.SetAchievementPerStage(7);
 				}
-				if(currentLevel == 8){
+				if(currentLevel == 8 && previousBestStars < 3){
 					sTSMH.SetAchievementPerStage(8);
 				}
 			}
